The Update loop reads the Horizontal axis and its comment says the arrow keys move the character, but nothing happens when they are pressed. The direction is passed to Move, which only clamps positions and never uses it. Players on a keyboard can only drag.

Arrow keys (the Horizontal axis) should move the character sideways at a speed that can be tuned in the inspector. The character should face and animate the same way it does during a drag, respect the same screen edges, and give way to a drag in progress.

Update computes a direction from Input.GetAxisRaw("Horizontal"), normalises it, and hands it to Move. Move takes a Vector3 direction but never reads it. It clamps this object's transform to the camera viewport corners and then clamps MofuObj's x to the range -3.2 to 3.2. The Japanese comment on the Horizontal line says the arrow keys move the character. The promise is there but the code does not keep it, so keyboard input has no effect.

The smallest honest fix is to make Move use its parameter. Rather than pile the logic into Move, I want a private MoveByKey(direction) called at the very top of Move. The order matters. If the key step runs before the two clamps, anything it pushes past an edge is pulled back in the same frame. MofuObj stops at 3.2 or -3.2 and never shows outside the bounds for a frame. It also means the key movement gets the edge limits for free, with no second copy of the 3.2 constants.

The movement is frame-rate independent: the x shift is direction.x * keySpeed * Time.deltaTime. keySpeed is a new public float defaulting to 5.0f, in world units per second. The only existing setup code creates this component with AddComponent and sets MofuObj and mofuMng. It picks up the field initializer, so keyboard movement works there with no extra wiring. GetAxisRaw gives -1, 0 or 1, and normalising a vector whose y is 0 leaves those values as they are. So direction.x is exactly the sign of the key press and speed comes only from keySpeed.

Facing copies OnMouseDrag's convention: moving left sets localScale to (1,1,1), moving right sets it to (-1,1,1). The drag needs a 0.01 dead zone because pointer deltas jitter. Key input is either zero or a full unit, so a plain sign test is enough. While a key is held, the key step enables UiMng.mng.gmMng.MofuAnimator, just as a drag frame does.

The release side needs state. Besides clearing isClicked, OnMouseUp does two things: it disables the animator and it moves this gameObject to MofuObj's x plus 0.2f. That second step matters. This object is probably the collider the press must land on, given OnMouseDown's OverlapPoint test. If the character walks away by keyboard and this object stays put, the next drag press would miss the character. So I track a private isKeyMoving flag. When direction.x turns zero and the flag is set, I clear it, reposition this object the same way, and disable the animator. To avoid two copies of that position line, I pull it into a small FollowMofu helper that both OnMouseUp and the key release call. OnMouseUp keeps the same effect and order. The animator is still disabled after the reposition, and isClicked is still cleared first.

I chose not to reposition this object every frame while the key is held. OnMouseDrag does not do that during a drag either; it only syncs on release. Doing it per frame would change how this object and the viewport clamp interact in a way the drag path never does. Matching the release-only behaviour keeps the two input paths consistent.

Drag and keys could fight each other. I let the drag win. If isClicked is true, MoveByKey clears isKeyMoving and returns without moving. The drag is already enabling the animator each frame and will disable it on mouse up. If the key is still held when the button comes up, the same frame sets isKeyMoving again and turns the animator back on. I clear the flag without touching the animator because the drag owns it during that time. Re-running the key release on a later frame would also reposition this object that OnMouseUp already synced, which does no harm but is not needed.

A worked example, with keySpeed at 5 and a frame time of 0.02. MofuObj is at x 0 and the right arrow is held. Today the direction is (1,0), Move ignores it, and MofuObj stays at 0 with its scale unchanged. With the change, MofuObj goes to x 0.1, the scale becomes (-1,1,1), and the animator is enabled. When the key is released, this object moves to x 0.3 and the animator is disabled. At the edge, with MofuObj at 3.15, the step takes it to 3.25 and the clamp later in Move brings it back to 3.2 in the same frame. After release, this object is placed at 3.4 and then held to the viewport's max.x by the clamp in the same frame if that is smaller. I cannot give that number because it depends on the camera.

Some edge cases. Because the whole path sits inside Update's GmMng.startFlag check, no key movement happens before the game starts. If a key is held while startFlag drops, Move is not called, isKeyMoving stays true, and the animator is not switched off by this code. That is the same as today's drag, where a held button at that moment also leaves the animator on. On touch-only devices the axis reads zero, isKeyMoving never becomes true, and nothing changes.

The header comment says the character moves by mouse or touch drag and lists what Update does. Both become incomplete, so I update it to mention the Horizontal axis, the keySpeed rate, the key step before the clamps, and that keys give way to a drag. The Horizontal comment in Update becomes accurate as it stands.

A test should check four things. A frame with right input and a known deltaTime moves MofuObj by keySpeed times deltaTime and flips the scale to -1. A frame with zero input after movement repositions this object to MofuObj's x plus 0.2 and turns the animator off. Holding a key past 3.2 ends exactly at 3.2. Key input while isClicked is true leaves MofuObj where the drag put it.

@@ -1,18 +1,22 @@
 /*
- * Moves the character sideways while the game is started, by mouse or touch drag. Update polls the
- * button state and calls its own private press, drag and release handlers. It then clamps this
- * object to the camera view and MofuObj to x between -3.2 and 3.2. A drag begins only when the
- * press lands on a collider. Each frame the character shifts by the pointer's x change since the
- * last frame and faces the way it moved.
+ * Moves the character sideways while the game is started, by mouse or touch drag or by the
+ * Horizontal axis (arrow keys). Update polls the button state and calls its own private press,
+ * drag and release handlers. It then moves the character by key input at keySpeed units per
+ * second, clamps this object to the camera view and MofuObj to x between -3.2 and 3.2. A drag
+ * begins only when the press lands on a collider. Each frame the character shifts by the
+ * pointer's x change since the last frame and faces the way it moved. Key input is ignored while
+ * a drag is held.
  */
 using UnityEngine;
 
 public class MofuMoveMng : MonoBehaviour
 {
     private bool isClicked = false;
+    private bool isKeyMoving = false; // キー入力で移動中か
     private Vector2 currentPoint;
     public GameObject MofuObj; // MofuObjを指定
     public MofuMng mofuMng; // スクリプトを指定
+    public float keySpeed = 5.0f; // キー移動の速さ(1秒あたり)
 
     void Update() {
         if(GmMng.startFlag) {
@@ -74,13 +78,16 @@
     private void OnMouseUp() {
         isClicked = false;
         // マウスを離した時の処理
-        gameObject.transform.position = new Vector3(MofuObj.transform.position.x + 0.2f, gameObject.transform.position.y, gameObject.transform.position.z);
+        FollowMofu();
 
         UiMng.mng.gmMng.MofuAnimator.enabled = false;
     }
 
 
     private void Move(Vector3 direction) {
+        // キー入力による移動(画面端の制限より先に行う)
+        MoveByKey(direction);
+
         // World-space corners of the visible area, from viewport (0,0) at bottom-left to (1,1) at
         // top-right.
         Vector2 min = Camera.main.ViewportToWorldPoint(new Vector3(0, 0));
@@ -101,4 +108,39 @@
             MofuObj.transform.position = new Vector3(-3.2f, MofuObj.transform.position.y, MofuObj.transform.position.z);
         }
     }
+
+    private void MoveByKey(Vector3 direction) {
+        // ドラッグ中はキー入力を無視
+        if(isClicked) {
+            isKeyMoving = false;
+            return;
+        }
+
+        if(direction.x != 0) {
+            MofuObj.transform.position = new Vector3(MofuObj.transform.position.x + direction.x * keySpeed * Time.deltaTime, MofuObj.transform.position.y, MofuObj.transform.position.z);
+
+            // 向きはドラッグと同じく左が1、右が-1
+            if(direction.x < 0) {
+                MofuObj.transform.localScale = new Vector3(1, 1, 1);
+            }
+            else {
+                MofuObj.transform.localScale = new Vector3(-1, 1, 1);
+            }
+
+            isKeyMoving = true;
+            UiMng.mng.gmMng.MofuAnimator.enabled = true;
+        }
+        else if(isKeyMoving) {
+            // キーを離した時の処理
+            isKeyMoving = false;
+            FollowMofu();
+
+            UiMng.mng.gmMng.MofuAnimator.enabled = false;
+        }
+    }
+
+    // このオブジェクトをキャラの横へ寄せる
+    private void FollowMofu() {
+        gameObject.transform.position = new Vector3(MofuObj.transform.position.x + 0.2f, gameObject.transform.position.y, gameObject.transform.position.z);
+    }
 }
